The labels for how a filing was started come in variants, but nothing says which variant fits a given filing. Every place that records a filing has to work that out itself, and it is easy to report a send-and-file with both FileTo checked and a folder address added as only one of the two. For quick file, browse and file, and send and file, callers should be able to state the circumstances and get the matching label. If a quick file came from a custom action and also ended in the Browse and File dialog, the dialog label should win. Existing labels and their texts must stay as they are.

What I have in front of me is a static class of string constants. Three families of trigger labels carry variants: quick file has a custom-action variant and one for the Browse and File dialog being displayed, browse and file has a custom-action variant, and send and file has a variant for FileTo checked together with a folder address added. The comments explain when each variant applies, but that rule lives only in prose. Code that wants the right text has to turn the comment into its own conditions.

Send and file is where that hurts most. Its combined label stands for two facts at once, so the order of the tests matters. A caller that asks about FileTo first and stops there never reaches the combined label, and the recorded text silently loses the folder address. Nothing fails when that happens, because every label is a valid string. I don't know how callers choose today, so I treat this as a trap the constants leave open rather than a fault I can point at.

I want the choice to sit next to the labels it chooses between. One small static method per family does it: GetQuickFileTrigger, GetBrowseAndFileTrigger and GetSendAndFileTrigger, each taking booleans for the circumstances and returning one of the existing constants. An enum of triggers would be tidier in theory, but the labels are public string constants and other code probably passes them around as strings, so an enum would need a mapping back to the same texts. Gluing suffixes onto a base label is also tempting, since the variants read like a base plus a tail. I reject it because the combined send text joins its parts with "and" instead of repeating the dash, and because a built string could drift from the constant.

Quick file has a case that needs a decision. A custom action can presumably start a quick file that then ends in the Browse and File dialog, and there is no label for both. Inventing one would put a new text into whatever consumes these labels, which I don't want to do here. I let the dialog label win, since it says how the filing actually ended, and accept that the custom-action detail is dropped. That loss belongs in the method's comment so nobody takes it for an oversight.

Some values make this concrete. With the present lines, a send where FileTo is checked and a folder address is added yields whatever constant the caller happens to pick. With the new method, GetSendAndFileTrigger(true, true) returns "Email Send and File Triggered - FileTo Checked and Folder Address added". GetQuickFileTrigger(true, false) returns "Quick File Triggered - Custom Action", while GetQuickFileTrigger(true, true) returns "Quick File Triggered - Browse and File Dialog displayed".

The send method tests the combined case first, then each single fact, then falls back to the plain label, so all four inputs have exactly one answer. Both it and the quick-file method take two booleans, which can be swapped at a call site without the compiler noticing. I name the parameters after the facts they stand for, so a caller can use named arguments where a bare pair of literals would be unclear.

The constants keep their names, values and const nature. That matters because const strings can sit in switch labels and attribute arguments, where a method call cannot, so the methods are an addition and not a replacement. Callers that use a constant directly keep compiling and get the same text. The comment at the top of the file describes only fixed labels, so it needs a sentence about picking the variant. I leave the right-click and ribbon labels alone, since they name separate entry points more than combinations of facts.

A test should pin the full truth table of each method: four inputs for quick file, two for browse and file, four for send and file, each compared with the constant it should return. The two rows that matter most are send and file with both facts true, and quick file with both flags true, because those are where the order of the checks decides the result.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed text labels that name how a filing was started (quick file, right click, ribbon bar,
  * browse and file, send and file, send only) and where its location came from.
+ * Where a trigger label has variants, a Get...Trigger method picks the one that fits a filing.
  */
 namespace dalveMex
 {
@@ -14,6 +15,20 @@
         /// </summary>
         public const string QUICK_FILE_TRIGGERED_CUSTOM_ACTION = "Quick File Triggered - Custom Action";
         public const string QUICK_FILE_TRIGGERED_BROWSE_AND_FILE_SHOWN = "Quick File Triggered - Browse and File Dialog displayed";
+
+        /// <summary>
+        /// Picks the quick-file label for one filing. No label covers both cases at once, so the
+        /// dialog label wins when a custom action also ended in the Browse and File dialog.
+        /// </summary>
+        public static string GetQuickFileTrigger(bool isCustomAction, bool browseAndFileShown)
+        {
+            if (browseAndFileShown)
+            {
+                return QUICK_FILE_TRIGGERED_BROWSE_AND_FILE_SHOWN;
+            }
+            return isCustomAction ? QUICK_FILE_TRIGGERED_CUSTOM_ACTION : QUICK_FILE_TRIGGERED;
+        }
+
         public const string RIGHT_CLICK_QUICKFILE = "Right Click Quick File Triggered";
 
         //Right Click Types...
@@ -35,6 +50,15 @@
         /// Same trigger as the label above, reached through a custom action instead.
         /// </summary>
         public const string BROWSE_AND_FILE_CUSTOM_ACTION = "Browse and File Triggered - Custom Action";
+
+        /// <summary>
+        /// Picks the browse-and-file label by whether a custom action started the filing.
+        /// </summary>
+        public static string GetBrowseAndFileTrigger(bool isCustomAction)
+        {
+            return isCustomAction ? BROWSE_AND_FILE_CUSTOM_ACTION : BROWSE_AND_FILE;
+        }
+
         public const string RIGHT_CLICK_BROWSE_AND_FILE = "Right Click Browse And File";
 
         // Email Send and File Types...
@@ -49,6 +73,23 @@
         /// Both of the previous variants at once: FileTo checked and a folder address added.
         /// </summary>
         public const string SEND_AND_FILE_FILE_TO_CHECKED_FOLDER_ADDRESS_ADDED = "Email Send and File Triggered - FileTo Checked and Folder Address added";
+
+        /// <summary>
+        /// Picks the send-and-file label for one filing. The combined case is tested first so that
+        /// neither fact is lost when both apply.
+        /// </summary>
+        public static string GetSendAndFileTrigger(bool fileToChecked, bool folderAddressAdded)
+        {
+            if (fileToChecked && folderAddressAdded)
+            {
+                return SEND_AND_FILE_FILE_TO_CHECKED_FOLDER_ADDRESS_ADDED;
+            }
+            if (fileToChecked)
+            {
+                return SEND_AND_FILE_FILE_TO_CHECKED;
+            }
+            return folderAddressAdded ? SEND_AND_FILE_FOLDER_ADDRESS_ADDED : SEND_AND_FILE;
+        }
 
         // Email Send Types... Thru Custom Action for Send Only
         public const string SEND_ONLY = "Email Send Only Triggered";
